The patient inspection client writes its route ("patientInspection/…") and its message topics ("Rendanix.DataSync.PatientInspection:…") out in full in each of its nine methods. To reach a controller mounted under another path, or a subscriber group with another topic namespace, a deployment has to copy the whole class. A single missed string then sends one operation to the old target without any warning. It should be possible to move all routes and all topics of this client in one place. Today's routes and topics must stay exactly as they are when nothing is overridden.

Every public method in this client builds its own target strings. The reads pass literal paths such as "patientInspection/page", "patientInspection/list" and "patientInspection/get" to SendAsAsync. The writes pass a literal topic to PublishAsync, such as "Rendanix.DataSync.PatientInspection:Set", and a literal path to the POST or DELETE. That makes nine route literals and six topic literals. In each group the left-hand part is the same and only the action name at the end changes.

The comment on SetAsync already warns that the topic must match the subscriber's name exactly. That warning is the heart of the weakness. The shared prefix is repeated in every method, so anyone who wants this client to talk to a versioned endpoint or a differently named subscriber set has to change fifteen literals without missing one. Overriding a single method in a subclass does not help either, because each method carries its own copy of the prefix. The only workable way to retarget the client today is to copy the entire class.

What I want is two overridable values: a route prefix defaulting to "patientInspection" and a topic prefix defaulting to "Rendanix.DataSync.PatientInspection". Next to them go two small helpers that join a prefix with an action name, using "/" for routes and ":" for topics. Every method then asks the helpers for its route and topic, and the action names ("page", "set", "SetSyncStatus", and so on) stay written inline where they are today. The split follows the data. The action names really are per method, and the prefixes really are per client.

I make the prefixes protected virtual properties rather than constructor parameters. The constructor is public and takes only an IServiceProvider. It is almost certainly resolved through dependency injection, so a new parameter would either break registration or need a default value that callers can't reach anyway. A virtual property lets a derived client retarget everything with two one-line overrides, and it leaves the public surface and the base constructor call to base(provider, "data") exactly as they are. I keep the helpers protected and non-virtual. The prefixes are the option, and the joining rule should stay fixed so that routes and topics cannot drift apart in shape.

The defaults must reproduce today's strings byte for byte, because the server routes and the message subscribers almost certainly depend on them. Take PageAsync. Today it sends GET "patientInspection/page". With the new code, RoutePrefix is "patientInspection", the helper appends "/" and "page", and the result is the same "patientInspection/page". For SetAsync the topic today is "Rendanix.DataSync.PatientInspection:Set". With the new code TopicPrefix is "Rendanix.DataSync.PatientInspection", the helper appends ":" and "Set", and the topic comes out identical. Every other method follows the same pattern. The action names keep their existing casing: camelCase segments like "setReportFileType" in routes and PascalCase like "SetReportFileType" in topics.

An override might include the separator itself, for example "v2/patientInspection/" or "Custom.PatientInspection:". Naively joining those would give "v2/patientInspection//page" or "Custom.PatientInspection::Set", and a subscriber would never match the second one. So the route helper trims trailing '/' characters from the prefix and the topic helper trims trailing ':' characters before joining. With the override "v2/patientInspection/", PageAsync sends "v2/patientInspection/page". The default values have no trailing separator, so trimming does nothing to them.

An empty prefix needs its own rule. If RoutePrefix were overridden to an empty string, a plain join would produce "/page". A leading slash in a relative URI makes the HTTP layer resolve the path against the host root, not against the configured base address, which would quietly drop any base path. So when the prefix is null or empty, the route helper returns the bare action name, giving "page". The topic helper gets the same rule, so an empty topic prefix yields "Set" rather than ":Set". Both cases are unusual, but the result stays well formed and predictable.

The prefixes are read each time a delegate runs, not captured when the object is built. PublishAsync and SendAsAsync are called inside the lambdas that the base SetAsync and GetAsync invoke, and the helpers are called in those same lambdas. A derived class that computes its prefix from state set after construction therefore still gets the current value. Only the delegate that the base class actually picks evaluates its string, and evaluating a property twice costs nothing.

I keep the routing logic itself unchanged. Which of the in-process call, the publish or the HTTP request runs is still decided by the base class. The HTTP method, content type and argument slots passed to SendAsAsync stay the same: the request still travels in the fourth, non-body slot for reads and DELETE, and in the fifth, body slot for POSTs. The generic response types stay the same too. The nullable DateTime in SyncUnfinishedAsync is still the payload on every path. Only the string arguments for path and topic are now computed.

Several comments rely on the literal values and need to stay true. The class header says the client works over the patientInspection/ route and the Rendanix.DataSync.PatientInspection: topics; that remains true by default, and the header should say that both prefixes can be overridden. In SetAsync the comment quotes the full topic as a literal; it should name the default value and say the topic is built from the prefix. In GetListAsync the comment calls the method the counterpart of PageAsync "on patientInspection/list"; it should refer to the list route under the route prefix. The comment on SetReportFileTypeAsync speaks only of "the SetReportFileType topic and the setReportFileType route". The one on SetSyncStatusAsync speaks of "the PatientInspection topic prefix and the route". Both are still accurate, so I leave them alone.

I also considered pulling only the default strings into constants and leaving them non-overridable. That would tidy up the repetition but still leave retargeting impossible without copying the class, so it doesn't meet the need. Making each method's full route and topic separately virtual would allow more fine-grained overrides, but it brings back the same risk of drift that motivates the change. One prefix per channel matches how the strings are actually structured.

Callers see no difference. IPatientInspectionClient is unchanged, and every public method keeps its signature and its virtual modifier. The new members are protected, so nothing outside the class hierarchy gains access. Because the names are new, there is a small chance they collide with members of BaseClient; that is worth checking when the code compiles, and I choose distinctive names to keep the chance low.

A test should pin down three things. First, with no override, each of the nine methods produces exactly its current route and each of the six publishing methods produces exactly its current topic. This is best checked against the literal strings, so that a later edit to the defaults gets caught. Second, a derived client whose prefixes end in a separator gets single separators, for example "v2/patientInspection/delete" and "Custom.PatientInspection:Delete". Third, empty prefixes give the bare action names "page" and "Set".

@@ -1,7 +1,8 @@
 /*
  * Gives access to patient inspection records in the same way as the patient basic-information
- * client, but over IPatientInspectionService, the patientInspection/ route and topics prefixed
- * Rendanix.DataSync.PatientInspection:. Reads hand the inherited GetAsync an in-process call and
+ * client, but over IPatientInspectionService, by default the patientInspection/ route and topics
+ * prefixed Rendanix.DataSync.PatientInspection:. Both prefixes are virtual, so a derived client can
+ * move every route or every topic at once. Reads hand the inherited GetAsync an in-process call and
  * an HTTP GET. Writes hand SetAsync a service call, a publish and an HTTP POST or DELETE. Which
  * delegate runs is decided by the base class, not here. The class has no fields; the provider and
  * "data" are passed to the base constructor.
@@ -32,6 +33,40 @@
     }
 
     /// <summary>
+    /// 路由前缀，默认为 patientInspection
+    /// </summary>
+    protected virtual string RoutePrefix => "patientInspection";
+
+    /// <summary>
+    /// 消息主题前缀，默认为 Rendanix.DataSync.PatientInspection
+    /// </summary>
+    protected virtual string TopicPrefix => "Rendanix.DataSync.PatientInspection";
+
+    /// <summary>
+    /// 获取指定操作的路由
+    /// </summary>
+    /// <param name="action"></param>
+    protected string FormatRoute(string action)
+    {
+        // A trailing '/' on an overridden prefix is dropped so the join never doubles it. An empty
+        // prefix yields the bare action, since a leading '/' would bypass the base address path.
+        var prefix = RoutePrefix?.TrimEnd('/');
+        return string.IsNullOrEmpty(prefix) ? action : $"{prefix}/{action}";
+    }
+
+    /// <summary>
+    /// 获取指定操作的消息主题
+    /// </summary>
+    /// <param name="action"></param>
+    protected string FormatTopic(string action)
+    {
+        // Topics must match subscriber names exactly, so a trailing ':' on an overridden prefix is
+        // dropped rather than doubled. An empty prefix yields the bare action.
+        var prefix = TopicPrefix?.TrimEnd(':');
+        return string.IsNullOrEmpty(prefix) ? action : $"{prefix}:{action}";
+    }
+
+    /// <summary>
     /// 获取病人检查信息分页列表
     /// </summary>
     /// <param name="request"></param>
@@ -42,7 +77,7 @@
         // The request is passed as SendAsAsync's fourth argument, the non-body slot, and the reply
         // is typed as Response wrapping a page of PatientInspectionItemResponse. The inherited
         // GetAsync has to bridge that wrapper to the IPagedList this method returns.
-        return GetAsync(service => service.PageAsync(request, cancellationToken), baseUri => SendAsAsync<Response<IPagedList<PatientInspectionItemResponse>>>(HttpMethod.Get, "patientInspection/page", null, request, null, null, null, "application/json", null, cancellationToken));
+        return GetAsync(service => service.PageAsync(request, cancellationToken), baseUri => SendAsAsync<Response<IPagedList<PatientInspectionItemResponse>>>(HttpMethod.Get, FormatRoute("page"), null, request, null, null, null, "application/json", null, cancellationToken));
     }
 
     /// <summary>
@@ -53,9 +88,9 @@
     [DisplayName("获取病人检查信息列表")]
     public virtual Task<IEnumerable<PatientInspectionItemResponse>> GetListAsync(ListPatientInspectionRequest request, CancellationToken cancellationToken = default)
     {
-        // This is the unpaged counterpart of PageAsync on patientInspection/list. The request
-        // object is forwarded without any checks to both the service call and the GET.
-        return GetAsync(service => service.GetListAsync(request, cancellationToken), baseUri => SendAsAsync<Response<IEnumerable<PatientInspectionItemResponse>>>(HttpMethod.Get, "patientInspection/list", null, request, null, null, null, "application/json", null, cancellationToken));
+        // This is the unpaged counterpart of PageAsync on the list route under RoutePrefix. The
+        // request object is forwarded without any checks to both the service call and the GET.
+        return GetAsync(service => service.GetListAsync(request, cancellationToken), baseUri => SendAsAsync<Response<IEnumerable<PatientInspectionItemResponse>>>(HttpMethod.Get, FormatRoute("list"), null, request, null, null, null, "application/json", null, cancellationToken));
     }
 
     /// <summary>
@@ -68,7 +103,7 @@
     {
         // The call binds to the inherited two-delegate GetAsync, not to this method, because the
         // argument types differ. KeyPatientInspectionRequest is also the delete key.
-        return GetAsync(service => service.GetAsync(request, cancellationToken), baseUri => SendAsAsync<Response<PatientInspectionResponse>>(HttpMethod.Get, "patientInspection/get", null, request, null, null, null, "application/json", null, cancellationToken));
+        return GetAsync(service => service.GetAsync(request, cancellationToken), baseUri => SendAsAsync<Response<PatientInspectionResponse>>(HttpMethod.Get, FormatRoute("get"), null, request, null, null, null, "application/json", null, cancellationToken));
     }
 
     /// <summary>
@@ -79,9 +114,10 @@
     [DisplayName("设置病人检查信息")]
     public virtual Task<bool> SetAsync(SetPatientInspectionRequest request, CancellationToken cancellationToken = default)
     {
-        // The topic "Rendanix.DataSync.PatientInspection:Set" must match the subscriber's name
-        // exactly. The POST body carries the same request object that is published on the bus.
-        return SetAsync(service => service.SetAsync(request, cancellationToken), publisher => publisher.PublishAsync("Rendanix.DataSync.PatientInspection:Set", request, cancellationToken: cancellationToken), baseUri => SendAsAsync<Rendanix.Model.Response>(HttpMethod.Post, "patientInspection/set", null, null, request, null, null, "application/json", null, cancellationToken));
+        // The topic, "Rendanix.DataSync.PatientInspection:Set" by default and built from TopicPrefix,
+        // must match the subscriber's name exactly. The POST body carries the same request object
+        // that is published on the bus.
+        return SetAsync(service => service.SetAsync(request, cancellationToken), publisher => publisher.PublishAsync(FormatTopic("Set"), request, cancellationToken: cancellationToken), baseUri => SendAsAsync<Rendanix.Model.Response>(HttpMethod.Post, FormatRoute("set"), null, null, request, null, null, "application/json", null, cancellationToken));
     }
 
     /// <summary>
@@ -95,7 +131,7 @@
         // Only the request type, the SetReportFileType topic and the setReportFileType route
         // distinguish this from the other field updates. The same object is published and posted,
         // so subscriber and endpoint must read the same shape.
-        return SetAsync(service => service.SetReportFileTypeAsync(request, cancellationToken), publisher => publisher.PublishAsync("Rendanix.DataSync.PatientInspection:SetReportFileType", request, cancellationToken: cancellationToken), baseUri => SendAsAsync<Rendanix.Model.Response>(HttpMethod.Post, "patientInspection/setReportFileType", null, null, request, null, null, "application/json", null, cancellationToken));
+        return SetAsync(service => service.SetReportFileTypeAsync(request, cancellationToken), publisher => publisher.PublishAsync(FormatTopic("SetReportFileType"), request, cancellationToken: cancellationToken), baseUri => SendAsAsync<Rendanix.Model.Response>(HttpMethod.Post, FormatRoute("setReportFileType"), null, null, request, null, null, "application/json", null, cancellationToken));
     }
 
     /// <summary>
@@ -108,7 +144,7 @@
     {
         // This is the same SetSyncStatusRequest type the patient-info client sends. Only the
         // PatientInspection topic prefix and the route keep the two targets apart.
-        return SetAsync(service => service.SetSyncStatusAsync(request, cancellationToken), publisher => publisher.PublishAsync("Rendanix.DataSync.PatientInspection:SetSyncStatus", request, cancellationToken: cancellationToken), baseUri => SendAsAsync<Rendanix.Model.Response>(HttpMethod.Post, "patientInspection/setSyncStatus", null, null, request, null, null, "application/json", null, cancellationToken));
+        return SetAsync(service => service.SetSyncStatusAsync(request, cancellationToken), publisher => publisher.PublishAsync(FormatTopic("SetSyncStatus"), request, cancellationToken: cancellationToken), baseUri => SendAsAsync<Rendanix.Model.Response>(HttpMethod.Post, FormatRoute("setSyncStatus"), null, null, request, null, null, "application/json", null, cancellationToken));
     }
 
     /// <summary>
@@ -121,7 +157,7 @@
     {
         // SyncResultRequest is also shared with the patient-info client, so a change to its shape
         // affects both clients' publish and POST paths.
-        return SetAsync(service => service.SetSyncResultAsync(request, cancellationToken), publisher => publisher.PublishAsync("Rendanix.DataSync.PatientInspection:SetSyncResult", request, cancellationToken: cancellationToken), baseUri => SendAsAsync<Rendanix.Model.Response>(HttpMethod.Post, "patientInspection/setSyncResult", null, null, request, null, null, "application/json", null, cancellationToken));
+        return SetAsync(service => service.SetSyncResultAsync(request, cancellationToken), publisher => publisher.PublishAsync(FormatTopic("SetSyncResult"), request, cancellationToken: cancellationToken), baseUri => SendAsAsync<Rendanix.Model.Response>(HttpMethod.Post, FormatRoute("setSyncResult"), null, null, request, null, null, "application/json", null, cancellationToken));
     }
 
     /// <summary>
@@ -134,7 +170,7 @@
     {
         // The nullable DateTime is itself the message payload and the POST body. A null value
         // travels as null on every path.
-        return SetAsync(service => service.SyncUnfinishedAsync(dateTime, cancellationToken), publisher => publisher.PublishAsync("Rendanix.DataSync.PatientInspection:SyncUnfinished", dateTime, cancellationToken: cancellationToken), baseUri => SendAsAsync<Rendanix.Model.Response>(HttpMethod.Post, "patientInspection/syncUnfinished", null, null, dateTime, null, null, "application/json", null, cancellationToken));
+        return SetAsync(service => service.SyncUnfinishedAsync(dateTime, cancellationToken), publisher => publisher.PublishAsync(FormatTopic("SyncUnfinished"), dateTime, cancellationToken: cancellationToken), baseUri => SendAsAsync<Rendanix.Model.Response>(HttpMethod.Post, FormatRoute("syncUnfinished"), null, null, dateTime, null, null, "application/json", null, cancellationToken));
     }
 
     /// <summary>
@@ -147,6 +183,6 @@
     {
         // Although routed through SetAsync with a publish delegate, the HTTP form is a DELETE that
         // carries the key in the fourth, non-body argument, the same slot the reads use.
-        return SetAsync(service => service.DeleteAsync(request, cancellationToken), publisher => publisher.PublishAsync("Rendanix.DataSync.PatientInspection:Delete", request, cancellationToken: cancellationToken), baseUri => SendAsAsync<Rendanix.Model.Response>(HttpMethod.Delete, "patientInspection/delete", null, request, null, null, null, "application/json", null, cancellationToken));
+        return SetAsync(service => service.DeleteAsync(request, cancellationToken), publisher => publisher.PublishAsync(FormatTopic("Delete"), request, cancellationToken: cancellationToken), baseUri => SendAsAsync<Rendanix.Model.Response>(HttpMethod.Delete, FormatRoute("delete"), null, request, null, null, null, "application/json", null, cancellationToken));
     }
 }
